The resume compatibility check accepts a suspended run even when the node it is paused on no longer exists in the supplied workflow definition, because only nodes that already produced output are verified. Such a run should be refused with a readable reason naming the missing node and the kind of gate, so the mismatch surfaces before a resume is scheduled. Existing refusals should keep their wording and precedence.

The node drift part of CheckResumeCompatibility builds liveNodeIds from the supplied definition and then walks NodeOutputs.Keys, skipping "__trigger__" and refusing on the first key with no live node. That covers the past of the run only. The node a suspended run is waiting on is held in PendingApprovalNodeId, PendingArmNodeId or PendingEventNodeId, and none of these is consulted. A paused node has probably not produced output yet, so its id is normally absent from NodeOutputs and the loop has nothing to catch. The present comment even concedes the extreme case: with an empty NodeOutputs the run is accepted on id and version alone.

Take a context whose NodeOutputs holds "__trigger__" and "n1", with PendingApprovalNodeId set to "n2", and a definition with matching id and version that contains only "n1" and "n3". Today the trigger key is skipped, "n1" is found, and the method returns null, meaning compatible, although the very node to resume from is gone. With the new check the approval gate "n2" is looked up, not found, and the result is "Node 'n2' is the pending approval gate of this run but missing from the workflow definition. The graph may have changed." If the definition still contains "n2", the answer remains null.

I put the gate check after the output loop, not before it. A context that fails on both counts then still gets the executed-node reason it gets now, and only contexts that used to pass can see the new text. Comparing CurrentNodeId instead would be shorter, but it says nothing about which gate is waiting, and the pending fields are the ones that state what the run is paused on. The engine assigns PendingApprovalNodeId from node.NodeId, so looking it up among live node ids is sound; the arm and event fields probably follow the same pattern, which is worth confirming.

The three fields go through one small private method that pairs each id with a gate name, so the check stays a single loop and the message can say approval, arm or event. It is a method and not a property so that it cannot turn into an extra member if the context is serialised. Null and empty ids are both left out: the engine falls back to string.Empty when PendingEventNodeId is null, so an empty id is best read as no gate. A context with no gate set yields nothing and is judged exactly as before. If more than one field happens to be set, each is verified, with approval first.

The comment about an empty NodeOutputs has to change, since such a run now also depends on its gate. Tests should pin a missing node for each of the three gates, including one with empty NodeOutputs, a gate that is still present returning null, null and empty ids being ignored, and the executed-node reason winning when both kinds of node are missing.

@@ -52,7 +52,7 @@
         // mid-suspension and the resume would try to follow wires that no longer exist.
         var liveNodeIds = workflow.Nodes.Select(n => n.NodeId).ToHashSet();
         // An empty NodeOutputs passes this loop, so a run suspended before any node produced
-        // output is accepted on id and version alone.
+        // output relies on the pending gate check below to notice drift.
         foreach (var outputKey in NodeOutputs.Keys)
         {
             // The trigger payload has no matching node in the graph, so it must be exempt or every
@@ -62,6 +62,14 @@
                 return $"Node '{outputKey}' is present in NodeOutputs (already executed) but missing from the workflow definition. The graph may have changed.";
         }
 
+        // The gate the run is paused on is where the resume picks up. Its node may have no output
+        // yet, so the loop above cannot be relied on to notice that it was removed.
+        foreach (var (gate, nodeId) in PendingGates())
+        {
+            if (!liveNodeIds.Contains(nodeId))
+                return $"Node '{nodeId}' is the pending {gate} gate of this run but missing from the workflow definition. The graph may have changed.";
+        }
+
         // Null means compatible; any non-null string is the reason to refuse.
         return null;
     }
@@ -101,6 +109,20 @@
     /// </summary>
     public string? PendingEventNodeId { get; set; }
     public string? PendingEventName { get; set; }
+
+    /// <summary>
+    /// The gates this run is paused on, each paired with the node it belongs to. Null and empty
+    /// ids are left out, so a run that is not waiting on a gate yields nothing.
+    /// </summary>
+    private IEnumerable<(string Gate, string NodeId)> PendingGates()
+    {
+        if (!string.IsNullOrEmpty(PendingApprovalNodeId))
+            yield return ("approval", PendingApprovalNodeId);
+        if (!string.IsNullOrEmpty(PendingArmNodeId))
+            yield return ("arm", PendingArmNodeId);
+        if (!string.IsNullOrEmpty(PendingEventNodeId))
+            yield return ("event", PendingEventNodeId);
+    }
 
     public string? ErrorMessage { get; set; }
 
